The conversation window test lists a fourth response marked "[Requirements not met]" but never tries to pick it; only the failed Might check is tried. A build that let the player take a response with unmet requirements would still pass. Please cover that refusal as well, and check that a refused choice leaves the conversation running with the same responses on offer.

The test reads all the response labels into texts and pins three of them. Two of those carry checks: "1. [Might 15] I'll row. Hand me the oars." and "4. [Resolve 12] [Requirements not met]". Afterwards it selects only index 0 and checks that the flow chart stays at node 0 and the window stays visible. Index 3 is checked for its wording alone. The label tells the player that the line is barred, but nothing verifies that SelectResponse honours this.

The two refusals deserve separate attempts because they look different on screen. The Might line keeps its spoken text, while the Resolve line replaces it with the requirements tag, so the window probably distinguishes the two cases somewhere, and one could break without the other. I want both to run through the same checks, so a loop over indexes 0 and 3 fits better than a second copy of the block. The existing node and visibility checks stay and now apply to each index.

I also want "does nothing" to mean more than an unmoved node and an open window. ConversationManager.Instance.IsConversationActive(flow) is already asserted false at the end of the test, so asserting it true after each refusal gives that final check a proper counterpart. Comparing the labels again with texts shows that the refused choice neither removes, reorders nor rewords a response. That needs the labels read more than once, so the reading loop moves into a small helper next to the test. I prefer that to comparing only ActiveChildCount, which would miss a changed text.

Take index 3 as the example. Under the present lines it is never selected, so if choosing it moved the flow chart to some other node, no check here would notice. Under the new lines the same fault fails at Assert.Equal(0, flow.CurrentNodeID). With correct behaviour the node is 0, the window is visible, the conversation is active and the fourth label still reads "4. [Resolve 12] [Requirements not met]". For index 0 the present lines already expect node 0 and a visible window; the new lines expect the same and also the full, unchanged label list.

Order matters. Both refusals have to come before index 2, because "Never mind." ends the conversation and closes the window. Running them first also means the closing choice is made after two refused ones, so a refusal that left the window stuck would probably show there. The helper looks up the active clones afresh on each call, so the comparison holds even if the window rebuilds its rows with the same texts. I expect SelectResponse to refuse the Resolve line just as it refuses the Might line, but that is inferred from its label and still has to be confirmed by running the test. Only the test changes; the game's own behaviour stays as it is.

@@ -334,26 +334,44 @@
 			UIConversationResponses responses = window.PlayerBox.Responses;
 			// The response labels are read from the active clones in order. Each label begins with
 			// its number, and a bracketed check and a requirements tag appear where they apply.
-			string[] texts = new string[responses.ActiveChildCount];
-			for (int i = 0; i < texts.Length; i++)
-			{
-				texts[i] = responses.GetClone(i).GetComponent<UIConversationResponse>().Label.text;
-			}
+			string[] texts = ResponseLabels(responses);
 			Assert.Equal("1. [Might 15] I'll row. Hand me the oars.", texts[0]);
 			Assert.Equal("3. Never mind.", texts[2]);
 			Assert.Equal("4. [Resolve 12] [Requirements not met]", texts[3]);
 
-			// The Might check fails for the player: choosing it does nothing. "Never mind." moves the flow chart
-			// to its node, which leads to no line: the conversation ends and the window closes.
-			responses.GetClone(0).GetComponent<UIConversationResponse>().SelectResponse();
-			Assert.Equal(0, flow.CurrentNodeID);
-			Assert.True(window.Visible);
+			// The Might and the Resolve check both fail for the player: choosing either does nothing. The
+			// conversation stays on its node and goes on offering the same responses.
+			foreach (int unmet in new int[] { 0, 3 })
+			{
+				responses.GetClone(unmet).GetComponent<UIConversationResponse>().SelectResponse();
+				Assert.Equal(0, flow.CurrentNodeID);
+				Assert.True(window.Visible);
+				Assert.True(ConversationManager.Instance.IsConversationActive(flow));
+				Assert.Equal(texts, ResponseLabels(responses));
+			}
+
+			// "Never mind." moves the flow chart to its node, which leads to no line: the conversation ends
+			// and the window closes.
 			// Index 2 is the third response, "3. Never mind.". The window is already closed right
 			// after SelectResponse, with no frame run.
 			responses.GetClone(2).GetComponent<UIConversationResponse>().SelectResponse();
 			Assert.Equal(3, flow.CurrentNodeID);
 			Assert.False(window.Visible);
 			Assert.False(ConversationManager.Instance.IsConversationActive(flow));
+		}
+
+		/// <summary>
+		/// Returns the label texts of the responses on offer, in order. The clones are looked up on
+		/// each call, so it can be called again after a choice.
+		/// </summary>
+		private static string[] ResponseLabels(UIConversationResponses responses)
+		{
+			string[] texts = new string[responses.ActiveChildCount];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = responses.GetClone(i).GetComponent<UIConversationResponse>().Label.text;
+			}
+			return texts;
 		}
 
 		/// <summary>
